Choosing an output encoding for XLIFF export does not give a dependable file. The XML declaration keeps whatever encoding name the working file carries, the post-processing pass always writes UTF-8 without a byte order mark, and characters missing from the chosen code page are silently lost. Exports should use one encoding from start to finish. The declaration should name it, and should be supplied when the encoding needs one and the input has none. Post-processed files should keep the configured encoding and the byte order mark. Characters the encoding lacks should survive in text, attribute values and copied CDATA.

The main pass picks an `Encoding` from `configuration.OutputEncodingKey` and hands it to the `CloseTagValidatingXmlTextWriter` behind `bufferXml`. That choice is sound for the bytes of the buffer file, but nothing else in the export knows about it. Three other parts each make their own assumption: the XML declaration, the post-processing pass, and the handling of characters that the code page does not contain.

The declaration comes first. The `XmlDeclaration` case writes `orig.Value` unchanged, so the output repeats the encoding name from the working file. `orig` reads through a `StreamReader`, which means that name has no influence on how the working file is decoded, and a wrong name passes through unnoticed. If the working file says `encoding="utf-8"` and the key is 1252, the result is a file of windows-1252 bytes that claims to be UTF-8.

The post-processing pass adds a second conflict. It opens the buffer with `new XmlTextReader( tmpExportFs )`, which trusts the byte order mark or the declaration, and it writes through `new StreamWriter( fs )`, which means UTF-8 without a byte order mark. So a wrong declaration misleads the reader, and a right one is contradicted by the writer.

Take key 1252 and the text "Año ж" in an export that goes through this pass. The first pass writes ñ as byte F1 and turns ж into a question mark. With `encoding="utf-8"` in the declaration, the reader meets F1 followed by the letter o, which is not valid UTF-8, and it throws. With `encoding="windows-1252"`, it reads ñ correctly, but the second writer emits C3 B1. The declaration is probably copied along, so a consumer then sees "AÃ±o". Neither declaration gives a good file.

The default key is affected too, though less badly. With -1 and `hasBOM` true, the first pass writes EF BB BF at the start, and the second pass drops it because of the plain `StreamWriter`. Whether an export keeps its byte order mark therefore depends on whether post-processing happens to run.

I resolve the encoding once, in `ResolveExportEncoding`, and pass the same object to everything that reads or writes the export. The existing UTF-8 rules stay: key -1 follows `hasBOM`, and an explicit UTF-8 key without an input byte order mark gives a BOM-less `UTF8Encoding`. The post-processing reader then gets a `StreamReader` with that encoding, so it no longer depends on the declaration, and the writer gets a `StreamWriter` with the same one. The alternative is to keep the intermediate buffer in UTF-8 and convert only at the end, but that needs an extra pass for exports that are not post-processed, and the declaration would still have to be corrected.

For the declaration, I replace only the encoding name and leave version, standalone and quoting as they are. If the name already equals `encoding.WebName`, ignoring case, the text is returned untouched, so `encoding="UTF-8"` is not rewritten as `utf-8` for no reason. This also corrects a default export whose working file still declares utf-16, because the bytes written there are UTF-8. When there is no encoding pseudo-attribute, one is needed only outside UTF-8 and UTF-16, and it has to stand before `standalone`, because XML fixes that order.

A working file may have no declaration at all. In that case the `XmlDeclaration` case never runs, and a windows-1252 export would be read as UTF-8 by default. A declaration can only be the first node, so the decision belongs right after the first `Read`. If that node is something else and the encoding requires a declaration, I write one with version 1.0. For UTF-8 and UTF-16 nothing is inserted, so such files do not gain a declaration they never had.

That leaves ж. `Encoding.GetEncoding( 1252 )` replaces what it cannot encode with a question mark or, for some letters, with a similar-looking one, and no error is raised. A translated file can easily contain such characters. XML already has a lossless form for them, the numeric character reference, so I attach an `EncoderFallback` that produces it. In the example, ж becomes `&#x436;` in the first pass. The post-processing reader expands it to ж again, and the second writer produces the same reference.

Using a fallback rather than escaping each string matters here, because translated content reaches `bufferXml` through `WriteOpenTagToBuffer` and `ProcessMMQLabel` as well as through the loop. A fallback on the encoding covers all of those writes, including attribute values, without touching the methods. Surrogate pairs need one reference for the whole code point, so the two-character overload combines them. A lone surrogate has no legal reference, so it becomes a question mark.

CDATA is where a bare fallback would be wrong, because `&#x436;` inside a CDATA section is seven literal characters. For the CDATA nodes copied by the loop, I therefore close the section around an unencodable character and write that character as ordinary text. With key 1252, a section holding "aжb" becomes a section with a, then `&#x436;`, then a section with b, and a parser sees the same text. A section that the encoding can represent is still written with a single `WriteCData` call.

Some limits remain. Comments and processing instructions have no reference syntax, so an unencodable character there appears as literal reference text instead of a question mark. It is still identifiable, which I consider better than losing it. `ProcessMMQLabel` receives `onlyCDATAOrEmpty` and probably writes CDATA itself. If it does, its unencodable characters also end up as literal references, and that still has to be checked.

Callers do not have to change. Another converter delegates its own export to `ExportDocument` with the same arguments, and the signature is untouched. What it may notice is the file itself: a post-processed export now starts with a byte order mark when the main pass writes one, and it stays in the configured code page. That is the purpose of the change.

Tests should export with key 1252, with and without post-processing, and check the raw bytes: F1 for ñ, `&#x436;` for ж and windows-1252 in the declaration. Further cases should cover an input without a declaration, a declaration with `standalone` but no encoding, a character outside the basic plane, and the split CDATA section. A default export with `hasBOM` true should start with EF BB BF after post-processing, and a declaration of `encoding="UTF-8"` should come through the main pass unchanged.

@@ -7,11 +7,14 @@
  * in fields is set on open tags and cleared on end tags: labels, current comment, trans-unit id
  * and segment-marker lists. After the main pass, an optional post-processing pass for WorldServer
  * files or for Vanilla match rates rewrites the buffer, and moveExportedFileToExportPath places
- * the result, zipped or plain.
+ * the result, zipped or plain. One encoding is resolved for each export and shared by both passes:
+ * the XML declaration names it, and characters it cannot represent are written as numeric
+ * character references.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -115,20 +118,9 @@
 					bool insideAltTrans = false;
 					bool onlyCDATAOrEmpty = false;
 
-					Encoding encoding = null;
-
-					// Encoding example: when the key is -1, UTF-8 is used and the BOM follows
-					// hasBOM. When an explicit key gives UTF-8 but the input had no BOM, a
-					// BOM-less UTF8Encoding replaces it. Any other code page is used as it is.
-					if( configuration.OutputEncodingKey != -1 )
-					{
-						encoding = Encoding.GetEncoding( configuration.OutputEncodingKey );
-						if( encoding.Equals( Encoding.UTF8 ) && !hasBOM ) encoding = new UTF8Encoding( false );
-					}
-					else
-					{
-						encoding = new UTF8Encoding( hasBOM );
-					}
+					// The main pass, the XML declaration and the post-processing pass all use this
+					// one encoding.
+					Encoding encoding = ResolveExportEncoding( hasBOM );
 
 					// cteate file
 					using ( bufferXml = new CloseTagValidatingXmlTextWriter( this.FileSystem.File.Create( tagsSerializationDestinationPath ), encoding ) )
@@ -148,6 +140,7 @@
 						Boolean reread = false;
 						Boolean skipMrdRead = false;
 						bool sourceOnlyCDATAOrEmpty = false;
+						bool firstNodeRead = false;
 						onlyCDATAOrEmpty = false;
 						while ( !orig.EOF )
 						{
@@ -166,6 +159,18 @@
 								// node.
 								info.UpdateXliffFlavor( orig );
 
+								// An XML declaration can only be the first node. When the input has
+								// none, but the output encoding cannot be recognised without it, a
+								// declaration is written before anything else.
+								if ( !firstNodeRead )
+								{
+									firstNodeRead = true;
+									if ( orig.NodeType != XmlNodeType.XmlDeclaration && RequiresEncodingDeclaration( encoding ) )
+									{
+										bufferXml.WriteProcessingInstruction( "xml", BuildXmlDeclarationText( "version=\"1.0\"", encoding ) );
+									}
+								}
+
 								if ( !skipMrdRead )
 								{
 									mrdReader.Read();
@@ -182,7 +187,7 @@
 							switch ( orig.NodeType )
 							{
 								case XmlNodeType.CDATA:
-									bufferXml.WriteCData( orig.Value );
+									WriteCDataInExportEncoding( orig.Value, encoding );
 									break;
 								case XmlNodeType.Comment:
 									bufferXml.WriteComment( orig.Value );
@@ -530,9 +535,10 @@
 									}
 									break;
 								case XmlNodeType.XmlDeclaration:
-									// The XML declaration is copied as a processing instruction
-									// carrying its original pseudo-attribute text.
-									this.bufferXml.WriteProcessingInstruction( GetProcessingSpecificName( orig ), orig.Value );
+									// The XML declaration is written as a processing instruction.
+									// Its pseudo-attribute text is kept, except that the encoding
+									// name is made to match the output encoding.
+									this.bufferXml.WriteProcessingInstruction( GetProcessingSpecificName( orig ), BuildXmlDeclarationText( orig.Value, encoding ) );
 									break;
 								case XmlNodeType.DocumentType:
 									var docTypeName		= (string)null;
@@ -575,9 +581,9 @@
 						{
 							// create file
 							using ( var fs = FileSystem.File.Create( tmpExportPath ) )
-							using ( CloseTagValidatingXmlTextWriter tmpCloseTagValidatingXmlTextWriter = new CloseTagValidatingXmlTextWriter( new StreamWriter( fs ) ) )
+							using ( CloseTagValidatingXmlTextWriter tmpCloseTagValidatingXmlTextWriter = new CloseTagValidatingXmlTextWriter( new StreamWriter( fs, encoding ) ) )
 							using ( var tmpExportFs = FileSystem.File.OpenRead( tagsSerializationDestinationPath ) )
-							using ( XmlTextReader tmpXmlTextReader = new XmlTextReader( tmpExportFs ) )
+							using ( XmlTextReader tmpXmlTextReader = new XmlTextReader( new StreamReader( tmpExportFs, encoding ) ) )
 							{
 								// postprocinesses
 								this.PostProcessExportedContent( tmpXmlTextReader, tmpCloseTagValidatingXmlTextWriter );
@@ -875,6 +881,122 @@
 		}
 
 		/// <summary>
+		/// Finds the encoding name in the text of an XML declaration, in either quoting style.
+		/// </summary>
+		private static readonly Regex xmlDeclarationEncodingRegex = new Regex( @"encoding\s*=\s*(?<quote>[""'])(?<name>.*?)\k<quote>" );
+
+		/// <summary>
+		/// When the key is -1, UTF-8 is used and the BOM follows hasBOM. When an explicit key gives
+		/// UTF-8 but the input had no BOM, a BOM-less UTF8Encoding replaces it. Any other code page
+		/// is set up to write characters it does not contain as numeric character references.
+		/// </summary>
+		private Encoding ResolveExportEncoding( bool hasBOM )
+		{
+			if( configuration.OutputEncodingKey == -1 )
+			{
+				return new UTF8Encoding( hasBOM );
+			}
+
+			Encoding encoding = Encoding.GetEncoding( configuration.OutputEncodingKey );
+			if( encoding.Equals( Encoding.UTF8 ) )
+			{
+				return hasBOM ? encoding : new UTF8Encoding( false );
+			}
+
+			return Encoding.GetEncoding( configuration.OutputEncodingKey, new CharacterReferenceEncoderFallback(), DecoderFallback.ReplacementFallback );
+		}
+
+		/// <summary>
+		/// XML parsers recognise UTF-8 and UTF-16 without a declaration. Every other encoding has
+		/// to be named.
+		/// </summary>
+		private static bool RequiresEncodingDeclaration( Encoding encoding )
+		{
+			return encoding.CodePage != Encoding.UTF8.CodePage &&
+				encoding.CodePage != Encoding.Unicode.CodePage &&
+				encoding.CodePage != Encoding.BigEndianUnicode.CodePage;
+		}
+
+		/// <summary>
+		/// Returns the declaration text with the name of the given encoding in it. A name that
+		/// already matches, ignoring case, is left as it is.
+		/// Example: version="1.0" standalone="yes" with windows-1252 becomes
+		/// version="1.0" encoding="windows-1252" standalone="yes".
+		/// </summary>
+		private static string BuildXmlDeclarationText( string declaration, Encoding encoding )
+		{
+			var match = xmlDeclarationEncodingRegex.Match( declaration );
+			if ( match.Success )
+			{
+				var name = match.Groups["name"];
+				if ( string.Equals( name.Value, encoding.WebName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return declaration;
+				}
+				return declaration.Substring( 0, name.Index ) + encoding.WebName + declaration.Substring( name.Index + name.Length );
+			}
+
+			if ( !RequiresEncodingDeclaration( encoding ) )
+			{
+				return declaration;
+			}
+
+			// The order of the pseudo-attributes is fixed: version, encoding, standalone.
+			string encodingAttribute = "encoding=\"" + encoding.WebName + "\"";
+			int standaloneIdx = declaration.IndexOf( "standalone", StringComparison.Ordinal );
+			if ( standaloneIdx >= 0 )
+			{
+				return declaration.Insert( standaloneIdx, encodingAttribute + " " );
+			}
+			return declaration.TrimEnd() + " " + encodingAttribute;
+		}
+
+		/// <summary>
+		/// Character references are not recognised inside CDATA. The section is therefore closed
+		/// before a character the encoding cannot represent, that character is written as normal
+		/// text, and a new section is opened for the rest.
+		/// </summary>
+		private void WriteCDataInExportEncoding( string text, Encoding encoding )
+		{
+			if ( IsRepresentable( text, encoding ) )
+			{
+				bufferXml.WriteCData( text );
+				return;
+			}
+
+			int sectionStart = 0;
+			int idx = 0;
+			while ( idx < text.Length )
+			{
+				int charLength = char.IsSurrogatePair( text, idx ) ? 2 : 1;
+				string character = text.Substring( idx, charLength );
+				if ( !IsRepresentable( character, encoding ) )
+				{
+					if ( idx > sectionStart )
+					{
+						bufferXml.WriteCData( text.Substring( sectionStart, idx - sectionStart ) );
+					}
+					bufferXml.WriteString( character );
+					sectionStart = idx + charLength;
+				}
+				idx += charLength;
+			}
+
+			if ( sectionStart < text.Length )
+			{
+				bufferXml.WriteCData( text.Substring( sectionStart ) );
+			}
+		}
+
+		/// <summary>
+		/// True when the text is unchanged after being encoded and decoded again.
+		/// </summary>
+		private static bool IsRepresentable( string text, Encoding encoding )
+		{
+			return string.Equals( encoding.GetString( encoding.GetBytes( text ) ), text, StringComparison.Ordinal );
+		}
+
+		/// <summary>
 		/// WorldServer is checked first, so the Vanilla branch runs only for Vanilla files with
 		/// match-rate export enabled.
 		/// </summary>
@@ -889,5 +1011,79 @@
 				this.PerformVanillaSpecificPostProcess( orig, dest );
 			}
 		}
+
+		/// <summary>
+		/// Makes an encoding write each character it does not contain as a hexadecimal character
+		/// reference. Example: U+0436 becomes "&amp;#x436;" in windows-1252.
+		/// </summary>
+		private sealed class CharacterReferenceEncoderFallback : EncoderFallback
+		{
+			// length of the longest reference, which is the one for U+10FFFF
+			public override int MaxCharCount
+			{
+				get { return 10; }
+			}
+
+			public override EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new CharacterReferenceEncoderFallbackBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Hands the characters of the current reference to the encoder one by one.
+		/// </summary>
+		private sealed class CharacterReferenceEncoderFallbackBuffer : EncoderFallbackBuffer
+		{
+			private string replacement = string.Empty;
+			private int position = 0;
+
+			public override int Remaining
+			{
+				get { return replacement.Length - position; }
+			}
+
+			public override bool Fallback( char charUnknown, int index )
+			{
+				// a lone surrogate has no valid character reference
+				replacement = char.IsSurrogate( charUnknown ) ? "?" : FormatReference( charUnknown );
+				position = 0;
+				return true;
+			}
+
+			public override bool Fallback( char charUnknownHigh, char charUnknownLow, int index )
+			{
+				replacement = FormatReference( char.ConvertToUtf32( charUnknownHigh, charUnknownLow ) );
+				position = 0;
+				return true;
+			}
+
+			public override char GetNextChar()
+			{
+				// '\0' tells the encoder that the replacement has been used up
+				return position < replacement.Length ? replacement[position++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if ( position == 0 )
+				{
+					return false;
+				}
+				position--;
+				return true;
+			}
+
+			public override void Reset()
+			{
+				replacement = string.Empty;
+				position = 0;
+			}
+
+			private static string FormatReference( int codePoint )
+			{
+				return "&#x" + codePoint.ToString( "X", CultureInfo.InvariantCulture ) + ";";
+			}
+		}
 	}
 }
